Editing a chart grouping in the smart panel can leave the wrong text behind in two ways. If the grouping has no label and its first group expression is blank, the selected category or series grouping gets a blank label, even when a later expression is filled in. Also, renaming a category grouping does not refresh the category list, while renaming a series grouping does refresh its list. The label should come from the first group expression that has content, and a category rename should refresh its list, so that users see what they entered.

Two paths in this class decide what text a grouping carries after a user edits it, and each can end with text that does not match the edit. One picks a label in GetGroupingLabel, the other applies a new name in SetGroupingName. I treat them as one concern, because in both cases the user has typed something valid and the designer goes on holding or showing something else.

The label path first. GetGroupingLabel asks DesignerHelper.IsEmptyExpression whether grouping.Label is empty. If it is, and GroupExpressions holds at least one entry, it returns GroupExpressions[0] without looking at what that entry contains. The emptiness test is applied to the label but never to its substitute, so an empty label can be replaced by an equally empty expression. The fallback exists to avoid a blank label, so that result defeats its purpose.

A concrete input shows it. Take a grouping with an empty Label and two group expressions, the first blank and the second =Fields!Region.Value. Under the present lines, Count is 2, which is greater than 0, so the method returns the blank entry at index 0 and the label comes out blank. Under the new lines, the loop skips index 0 because IsEmptyExpression holds for it, reaches index 1 and returns =Fields!Region.Value. With only =Fields!Region.Value in the collection, both versions return that expression, so the ordinary case does not move.

A blank first row is a believable state, not a contrived one. The summary on UpdateGrouping says it runs when grouping preview data changes, which suggests it is called while the user is still working on the expressions. Someone who adds a row before filling it in, or clears the first of several, probably passes through exactly this arrangement.

The remedy belongs inside the fallback. I could strip blank entries from the collection before choosing, but that would alter the user's grouping merely to compute a caption, and it would disturb rows that may still be in use in an editor. Walking the collection in order and returning the first entry with content leaves the data alone and keeps the existing preference for earlier expressions. It also reuses the same emptiness test as the label, so the two checks cannot disagree about what counts as blank.

There is one edge to settle: every group expression being blank. Today the method returns the first blank expression in that case. With the loop, nothing qualifies, so control falls through to the final return and hands back grouping.Label, which is itself empty. The outcome is an empty label either way, though the object returned is the label and no longer the expression. That is already what happens when the collection has no entries at all, so the two situations with nothing usable now behave alike. A grouping whose Label has content never enters the fallback and is returned exactly as before.

Now the rename path. SetGroupingName assigns the new name to the selected grouping and, for a series grouping, goes on to call SetInitialValues on the series list page. For a category grouping it stops after the assignment, and the comment there says outright that the list is not refreshed. Unless the Name setter notifies the list on its own, which still has to be checked, the category list keeps the old caption until something else asks it to refresh.

As an example, suppose the selected category grouping is called Region and is renamed to Area. Under the present lines its Name becomes Area and this method asks the list for nothing, so the list can still read Region. Under the new lines the same assignment is followed by UpdateGroupingName, which finds that the category list control is not null and calls RefreshGroupingName on it. Because the name is assigned first, the refresh works from Area and not from the previous value.

I considered mirroring the series branch by calling SetInitialValues on the category page. I have no confirmation that the category page offers a method with that name and meaning, and re-running initial values sounds heavier than a changed caption needs. UpdateGroupingName is already the operation this class provides for refreshing a grouping's name, and it does so only on the page type that matches. Calling it is the smaller step and relies on something known to work for category pages. The series branch already has its own follow-up, so I leave it alone.

For callers, the effect is limited. I know a general page in the program calls SetGroupingName with its current name, and it can keep doing so with the same signature. If a caller also calls UpdateGroupingName afterwards, the category caption is refreshed twice; that should be harmless, since the second refresh would see the same name, but it is worth a quick look in the category page. The method still expects a selected grouping, as it does today, and I do not widen that contract here.

Several comments would become untrue or incomplete, so they change along with the behaviour. The example above the fallback has to describe the search past blank entries, and the remark about category renames not refreshing the list has to go. The class overview and the summaries on UpdateGrouping and SetGroupingName should state the new rules, and UpdateGroupingName should mention that a category rename now depends on it, so nobody narrows it later without noticing.

Tests should pin the selection of the label through UpdateGrouping on both page kinds: a filled Label wins over any expression, a blank first expression is skipped, the earliest filled one is chosen when several exist, and an all-blank or empty collection leaves an empty label. For renaming, a test should set a new name on a selected category grouping and check that the list shows it without a separate call to UpdateGroupingName. A matching series case should confirm that its list still picks up the new name as it does now.

@@ -4,9 +4,10 @@
  * ChartSeriesGroupingListPage. The two Get…ListControl methods return this object cast to that
  * type, or null, and every other member branches on that result. Label, sorting and name changes
  * are written to the selected grouping's DynamicCategories or DynamicSeries, mostly through their
- * "Label" and "Sorting" shadow property descriptors. Most members assume a grouping is selected,
- * which HasActiveGrouping reports. Each time the page becomes active, it raises
- * SelectedGroupingChanged.
+ * "Label" and "Sorting" shadow property descriptors. A grouping without a label is labelled with
+ * its first group expression that is not empty, and renaming a grouping also brings the matching
+ * list page up to date. Most members assume a grouping is selected, which HasActiveGrouping
+ * reports. Each time the page becomes active, it raises SelectedGroupingChanged.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using System;
@@ -88,7 +89,8 @@
 		public void UpdateGroupingName()
 		{
 			// At most one of these casts succeeds, so only the matching list page refreshes its
-			// grouping name.
+			// grouping name. SetGroupingName relies on this to show the new name of a category
+			// grouping.
 			if (this.GetCategoryGroupingListControl() != null)
 			{
 				this.GetCategoryGroupingListControl().RefreshGroupingName();
@@ -111,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// Used to update the grouping label when grouping preview data changes
+		/// Used to update the grouping label when grouping preview data changes.
+		/// A grouping without a label of its own is labelled with its first group expression
+		/// that is not empty.
 		/// </summary>
 		/// <param name="grouping">PageReportModel.Grouping</param>
 		public void UpdateGrouping(PageReportModel.Grouping grouping)
@@ -136,14 +140,20 @@
 
 		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo GetGroupingLabel(PageReportModel.Grouping grouping)
 		{
-			// An empty label falls back to the first group expression. For example, an empty Label
-			// with expressions [=Fields!Region.Value] yields =Fields!Region.Value. An empty label
-			// with no expressions returns the empty label itself.
+			// An empty label falls back to the first group expression that is not empty itself. For
+			// example, an empty Label with expressions [(empty), =Fields!Region.Value] yields
+			// =Fields!Region.Value. If there are no expressions, or all of them are empty, the
+			// empty label itself is returned.
 			if (DesignerHelper.IsEmptyExpression(grouping.Label))
 			{
-				if (grouping.GroupExpressions.Count >0)
+				for (int i = 0; i < grouping.GroupExpressions.Count; i++)
 				{
-					return grouping.GroupExpressions[0];
+					var expression = grouping.GroupExpressions[i];
+					// A blank entry would only replace one empty label with another.
+					if (!DesignerHelper.IsEmptyExpression(expression))
+					{
+						return expression;
+					}
 				}
 			}
 			
@@ -217,16 +227,18 @@
 		}
 
 		/// <summary>
-		/// SetGroupingName
+		/// Renames the selected grouping and brings the matching list page up to date,
+		/// so callers do not have to refresh the list themselves
 		/// </summary>
 		/// <param name="groupingName">Grouping Name</param>
 		public void SetGroupingName(string groupingName)
 		{
 			if (this.IsCategoryGrouping)
 			{
-				// Only the series path re-runs SetInitialValues after renaming. Renaming a
-				// category grouping does not refresh the list.
 				this.SelectedCategoryGrouping.Name = groupingName;
+				// The refresh has to follow the assignment so that the list picks up the new name.
+				// Only the series path re-runs SetInitialValues; here refreshing the name is enough.
+				this.UpdateGroupingName();
 			}
 			else
 			{
